Voucher amounts can currently be negative. The cash amount, the discount, each cheque's price and each card-terminal price all accept any decimal. The posting side of a voucher is already decided by its type, and the ledger step only posts cash and discount lines when the amount is above zero. So a negative cash amount or discount is stored on the voucher but silently left out of its accounting document, and the two disagree. Negative amounts should be refused at the moment they are assigned. Zero must stay valid, since an unset amount is saved as 0.

The voucher entities hold four money amounts: `Naghdi` and `Takhfif` on `Ghabz`, `ChequePrice` on `GhabzDetail`, and `Price` on `Pose`. All four are plain auto-properties of type decimal, so any value can be assigned. The only note on them says that `Naghdi` and `Takhfif` are non-nullable, so an unset amount is saved as 0. Nothing in the file says an amount must not be negative, and nothing enforces it.

In this program the direction of a voucher does not come from the sign of its amounts. The receipt voucher service sets `SignBestan = ghabz.GhabzType != GHABZ_TYPE_RECEIPT`, so the voucher type decides which side each line posts to. The cash and discount lines are only built under `if (ghabz.Naghdi > 0)` and `if (ghabz.Takhfif > 0)`. A negative amount therefore has no sensible meaning, yet it is accepted without complaint.

Take a receipt voucher with `Naghdi` set to -500000. Today the header row is saved with -500000. The ledger step sees that -500000 > 0 is false and writes no cash line. The voucher and its accounting document now disagree, and no error explains why. After the fix, assigning -500000 throws an `ArgumentOutOfRangeException` whose parameter name is `Naghdi`, before anything reaches the context. With `Naghdi` at 250000 or 0, both the old and the new code accept the value and behave the same: 250000 posts a cash line and 0 posts none.

I want the rule to sit on the entities themselves rather than in the service. The service is probably not the only place that builds these rows. Putting the check in each property setter means every writer is covered, including the cheque and card rows, which are built in loops. One small internal static helper in the same namespace holds the comparison and the message, so the four setters cannot drift apart. Each setter passes `nameof` of its own property, so the exception names the field at fault.

I considered turning amounts into signed values and letting the sign carry the direction. That would change the stored meaning of existing rows and the service's posting logic, which is far beyond this file. I also considered clamping negatives to zero, but that hides a caller's mistake and still produces a voucher that differs from what was entered. Rejecting the value is the honest option, and it matches the posting code's assumption that amounts are magnitudes.

Turning auto-properties into full properties needs backing fields. I name them `_naghdi`, `_takhfif`, `_chequePrice` and `_price`. EF Core's convention discovers fields named like that and prefers them when it materialises entities. So loading an existing row that somehow already holds a negative amount probably goes through the field and does not throw. Only new assignments in code are checked. Whether the data context overrides the property access mode still has to be checked. If it does, old bad rows would throw on load and need cleaning first.

Zero must stay legal, because the file's own comment says an unset amount is saved as 0 and the service relies on 0 meaning "no line". The comparison is therefore strictly `value < 0`. Negative zero in decimal is not less than zero, so it passes as well. No upper bound is added, because nothing in these lines suggests one. The exception type and message are new observable behaviour for any caller that used to pass a negative value. Such callers were producing inconsistent documents already, so failing them is the intent of the change.

The helper needs `ArgumentOutOfRangeException` from `System`. I add `using System;` at the top of the file. If the project already has implicit global usings, the extra line is harmless, and without them it is required. The header comment on `Naghdi` gains a sentence saying negatives are rejected because `GhabzType` decides the posting side. `ChequePrice` and `Price` get short summaries stating the same rule, so the documented contract matches the setters.

Nothing else in the file changes. Property names, types and nullability stay as they are. Every object initializer in the service still compiles, since the setters are still public and take decimal. `Pose.HesabID`, the string dates and the `ChequeStateGhabz` key are untouched. Those are separate concerns, and changing them would reach into stored data.

Tests should pin down several cases. Assigning -1 to each of the four properties throws `ArgumentOutOfRangeException` with the matching `ParamName`, and the stored value stays unchanged afterwards. Assigning 0 and a positive amount round-trips exactly. For a receipt voucher with a positive `Naghdi` and `Takhfif`, the service still produces the same cash and discount lines as before. A load test against an existing row should also confirm that materialisation does not go through the guarded setter.

@@ -2,8 +2,29 @@
  * Entities of a receipt voucher: the Ghabz header, its cheque rows in GhabzDetail linked by
  * GhabzID, one status row per cheque, and card-terminal rows in Pose linked the same way.
  */
+using System;
+
 namespace Domain.Entities
 {
+    /// <summary>
+    /// Shared check for the money amounts of a voucher and its rows.
+    /// </summary>
+    internal static class VoucherAmount
+    {
+        /// <summary>
+        /// Amounts are always magnitudes; the voucher type decides the side they post to.
+        /// </summary>
+        public static decimal RequireNotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A voucher amount cannot be negative.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// A receipt (or payment) voucher header.
     /// </summary>
@@ -25,9 +46,22 @@
         public int? THesabTakhfif { get; set; }
         /// <summary>
         /// Naghdi and Takhfif are non-nullable decimals, so an unset amount is saved as 0.
+        /// A negative amount is rejected, because GhabzType already decides the posting side.
         /// </summary>
-        public decimal Naghdi { get; set; }
-        public decimal Takhfif { get; set; }
+        public decimal Naghdi
+        {
+            get => _naghdi;
+            set => _naghdi = VoucherAmount.RequireNotNegative(value, nameof(Naghdi));
+        }
+
+        public decimal Takhfif
+        {
+            get => _takhfif;
+            set => _takhfif = VoucherAmount.RequireNotNegative(value, nameof(Takhfif));
+        }
+
+        private decimal _naghdi;
+        private decimal _takhfif;
         public int? RecieveType { get; set; }
         public int? FinancialYearId { get; set; }
         public int? PricesID { get; set; }
@@ -52,7 +86,16 @@
         public int? BankID { get; set; }
         public string? CodeShobeh { get; set; }
         public string? NameShobeh { get; set; }
-        public decimal ChequePrice { get; set; }
+        /// <summary>
+        /// The cheque amount; a negative amount is rejected.
+        /// </summary>
+        public decimal ChequePrice
+        {
+            get => _chequePrice;
+            set => _chequePrice = VoucherAmount.RequireNotNegative(value, nameof(ChequePrice));
+        }
+
+        private decimal _chequePrice;
         public int? ChequeType { get; set; }
         public string? ChequeSayad { get; set; }
         public string? Desc { get; set; }
@@ -87,7 +130,16 @@
         /// HesabID is required here, while ReceiptVoucherPosRow.LiquidityControlId is nullable.
         /// </summary>
         public int HesabID { get; set; }
-        public decimal Price { get; set; }
+        /// <summary>
+        /// The terminal payment amount; a negative amount is rejected.
+        /// </summary>
+        public decimal Price
+        {
+            get => _price;
+            set => _price = VoucherAmount.RequireNotNegative(value, nameof(Price));
+        }
+
+        private decimal _price;
         public string? ShomareRasid { get; set; }
     }
 }
